When a payment transaction is stored, the column names and the values for them are kept in two separate lists of fifty entries, matched only by position. Adding, dropping or moving a column in one list and not the other can put a value in the wrong column without any complaint, and on update it can even upset which row is targeted. Each stored column and its value should be stated together, once, for both insert and update. Callers, stored data and the resulting statements stay exactly as they are today.

The insert and the update of PAYTXN both depend on two things that are written separately. One is the Columns constant, a single string of fifty names joined by comma and space. The other is the object array that Values returns, fifty expressions in what has to be the same order. Nothing ties the two together except the care of whoever touches them, and the comments admit as much: Values packs its parameters "in Columns order".

That matters because the placeholders are plain question marks. The names sit in the SQL text, the values are bound by position, and neither side knows about the other. Most of the fifty parameters are strings, and many neighbours are of the same kind, such as the address lines or the alternative address lines. If two of those trade places in one list only, the statement is still valid and the types still fit, so the row is stored wrongly and nothing fails.

A small example shows it. Suppose somebody reorders the constant so that PNaddress2 comes before PNaddress1, and leaves the array alone. With PNaddress1 holding "Floor 3" and PNaddress2 holding "Main Road", the present lines write "Floor 3" into PNaddress2 and "Main Road" into PNaddress1. Both the insert and the update do it, consistently, so even saving the record again does not put it right.

A missing name behaves worse on the update path. If one name disappears from the constant while the array keeps its fifty values, the text carries forty-nine SET placeholders plus the one in the WHERE clause, fifty in all, against fifty-one values. Bound in order, the fiftieth value, Pay_Type, would meet TxnNo = ?, and the transaction number would be left over. What the provider does with the surplus value is probably to ignore it or reject it, but neither outcome is one I want to lean on.

There is also a formatting dependency. The update text comes from replacing every comma-space in the constant, so a name separated by a bare comma would miss its own " = ?". The constant is assembled from several string pieces across lines, each of which but the last has to end in comma and space for the trick to work. The comment there even has to explain that another class splits its list differently, which tells me the convention is fragile.

So I want the unit of maintenance to be a pair: a column name next to the expression that fills it. With one pair per line, adding a column is one line, removing it is one line, and moving it moves both halves. The insert list, the placeholders, the SET list and the value array can then all be derived from the same pairs, and none of them can be longer or shorter than the others.

For the container I prefer a small private nested class, TxnRow, over a ready-made dictionary. A dictionary would accept the same initializer syntax and keeps its keys and values in corresponding order, but it makes no promise about what that order is. I would rather have the statement text come out in the order the pairs are written, because that is the order it has now, and two plain lists give that by construction. The collection initializer only needs an Add method and IEnumerable, so the cost is one trivial enumerator.

I also consider keeping the constant and merely checking that the counts agree before executing. That would catch the missing name but not the swapped one, and the swap is the quiet case. Deriving the names from the method's parameters by reflection is another possibility, but it makes the stored schema depend on parameter names in a hidden way. Writing the column name as a literal beside its value is duller and easier to read.

With the pairs in place, the address example comes out differently. If the PNaddress2 line is moved above the PNaddress1 line, the names and the values move together: the text lists PNaddress2 first and the first of the two values is "Main Road". Each address still lands in its own column. If a line is dropped altogether, the update has forty-nine SET placeholders and forty-nine values, and the key appended after them still meets TxnNo = ?.

The generated text should not change for the fifty columns as they stand. The insert joins the names with comma and space and repeats a question mark for each one, as today. The update produces BatchNo = ? through Pay_Type = ? separated by comma and space, followed by WHERE TxnNo = ?, which is what the replacement yields now. The values go out in the same order and are the same objects, including nulls, which I pass through untouched because whatever handling they need happens where the statement is executed.

One value is not simply a copy of its parameter. WHTDeductDate is cut to its date, while zMakeDate and zAuthDate keep their time. A deduction date of 5 March 2024 at 14:30 is bound as 5 March 2024 at midnight today, and the pair has to carry WHTDeductDate.Date so that this remains so. I keep that remark on Values, and I move the remark that the trailing flag is not stored there too, since the constant it currently hangs on goes away.

The public signatures stay as they are, because frmPayTxn calls Insert and UpdateByIxTxnno with a long run of positional arguments. The hand-over from those methods to Values is positional as well, and I leave it so: there, parameter names and argument names are the same words in the same sequence. It is a remaining spot where order matters, but it does not have to change when columns are reordered in the statement. Insert still builds its row before the transaction opens and still reads the key on the same transaction, and the update still answers whether any row was affected.

Several comments become false once the constant is gone, so they have to follow. The header says that the order of Values must match Columns, the insert comment counts fifty marks against fifty names, and the update comment explains the replacement. I want the new wording to describe the pairs without repeating the count, since a number in a comment is one more thing to forget when a column is added.

A test should go through the public methods against a scratch database. It should insert a transaction in which every string is distinct and every number differs from the others, read it back with SelectByPk, and compare column by column by name; then update with a second set of distinct values and check the same row, plus a neighbouring transaction that must be untouched. A deduction date with a time part should come back as midnight. Distinct values are the point, since repeated ones would hide exactly the swap that this work is meant to rule out.

@@ -1,12 +1,14 @@
 /*
  * Stores payment transactions in PAYTXN and answers the batch screens' per-transaction and grouped
- * queries. Insert and UpdateByIxTxnno both run their arguments through Values, whose order must
- * match Columns, and both build their SQL text from that same list. Insert runs inside Trans so
+ * queries. Insert and UpdateByIxTxnno both run their arguments through Values, which pairs each
+ * column with its value, and both build their SQL text from those pairs. Insert runs inside Trans so
  * that the TxnNo read back belongs to the row it just added; the caller then saves WHT and invoice
  * lines under that number. DeleteTxns is shared with blPAYBATCH and removes PAYWHT and PAYINV
  * lines before the transactions they hang on.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Linq;
@@ -20,25 +22,67 @@
     public class blPAYTXN : _blRootBase
     {
         #region [ Columns ]
-        // The columns in the order of the Insert and Update parameters (the trailing flag, always
-        // true, is not stored).
-        private const string Columns = "BatchNo, ProductCode, PNcode, PNtax, PNtax_type, PNname_th, PNname_en, PNaddress1, PNaddress2, PNaddress3, " +
-            "AltWhtName, AltWhtaddress1, AltWhtaddress2, AltWhtaddress3, PNemail, PNfax, PNmobile, PNadvice, PNbank, PNacc, PNcharge, PNlocation, " +
-            "PNdelivery, PNexchangeDocs, CrtPresent, InvPresent, WhtPresent, PayAmount, WhtTotal, WhtTotalAmount, InvTotal, InvTotalAmount, " +
-            "CustRef, CustRemark, PaymentTypeCode, ServicesType, WHTRunNo, WHTSeqNo, WHTSignatory, WHTPayType, WHTRemark, WHTDeductDate, Remark, " +
-            "zMaker, zMakeDate, zMakeStatus, zAuthorizer, zAuthDate, zAuthStatus, Pay_Type";
-
-        /// <summary>
-        /// Packs the 50 parameters in Columns order. WHTDeductDate is cut to its date, so any time
-        /// part is dropped, while zMakeDate and zAuthDate are stored as given.
-        /// </summary>
-        private static object[] Values(long BatchNo, string ProductCode, string PNcode, string PNtax, string PNtax_type, string PNname_th, string PNname_en, string PNaddress1, string PNaddress2, string PNaddress3, string AltWhtName, string AltWhtaddress1, string AltWhtaddress2, string AltWhtaddress3, string PNemail, string PNfax, string PNmobile, string PNadvice, string PNbank, string PNacc, string PNcharge, string PNlocation, string PNdelivery, string PNexchangeDocs, bool CrtPresent, bool InvPresent, bool WhtPresent, decimal PayAmount, int WhtTotal, decimal WhtTotalAmount, int InvTotal, decimal InvTotalAmount, string CustRef, string CustRemark, string PaymentTypeCode, string ServicesType, string WHTRunNo, string WHTSeqNo, string WHTSignatory, string WHTPayType, string WHTRemark, DateTime WHTDeductDate, string Remark, string zMaker, DateTime zMakeDate, string zMakeStatus, string zAuthorizer, DateTime zAuthDate, string zAuthStatus, string Pay_Type)
-        {
-            return new object[] { BatchNo, ProductCode, PNcode, PNtax, PNtax_type, PNname_th, PNname_en, PNaddress1, PNaddress2, PNaddress3,
-                AltWhtName, AltWhtaddress1, AltWhtaddress2, AltWhtaddress3, PNemail, PNfax, PNmobile, PNadvice, PNbank, PNacc, PNcharge, PNlocation,
-                PNdelivery, PNexchangeDocs, CrtPresent, InvPresent, WhtPresent, PayAmount, WhtTotal, WhtTotalAmount, InvTotal, InvTotalAmount,
-                CustRef, CustRemark, PaymentTypeCode, ServicesType, WHTRunNo, WHTSeqNo, WHTSignatory, WHTPayType, WHTRemark, WHTDeductDate.Date, Remark,
-                zMaker, zMakeDate, zMakeStatus, zAuthorizer, zAuthDate, zAuthStatus, Pay_Type };
+        /// <summary>
+        /// Pairs each stored column with its value; a column is added, moved or dropped here and
+        /// nowhere else. WHTDeductDate is cut to its date, so any time part is dropped, while
+        /// zMakeDate and zAuthDate are stored as given. The trailing flag of Insert and Update,
+        /// always true, is not stored.
+        /// </summary>
+        private static TxnRow Values(long BatchNo, string ProductCode, string PNcode, string PNtax, string PNtax_type, string PNname_th, string PNname_en, string PNaddress1, string PNaddress2, string PNaddress3, string AltWhtName, string AltWhtaddress1, string AltWhtaddress2, string AltWhtaddress3, string PNemail, string PNfax, string PNmobile, string PNadvice, string PNbank, string PNacc, string PNcharge, string PNlocation, string PNdelivery, string PNexchangeDocs, bool CrtPresent, bool InvPresent, bool WhtPresent, decimal PayAmount, int WhtTotal, decimal WhtTotalAmount, int InvTotal, decimal InvTotalAmount, string CustRef, string CustRemark, string PaymentTypeCode, string ServicesType, string WHTRunNo, string WHTSeqNo, string WHTSignatory, string WHTPayType, string WHTRemark, DateTime WHTDeductDate, string Remark, string zMaker, DateTime zMakeDate, string zMakeStatus, string zAuthorizer, DateTime zAuthDate, string zAuthStatus, string Pay_Type)
+        {
+            return new TxnRow
+            {
+                { "BatchNo", BatchNo },
+                { "ProductCode", ProductCode },
+                { "PNcode", PNcode },
+                { "PNtax", PNtax },
+                { "PNtax_type", PNtax_type },
+                { "PNname_th", PNname_th },
+                { "PNname_en", PNname_en },
+                { "PNaddress1", PNaddress1 },
+                { "PNaddress2", PNaddress2 },
+                { "PNaddress3", PNaddress3 },
+                { "AltWhtName", AltWhtName },
+                { "AltWhtaddress1", AltWhtaddress1 },
+                { "AltWhtaddress2", AltWhtaddress2 },
+                { "AltWhtaddress3", AltWhtaddress3 },
+                { "PNemail", PNemail },
+                { "PNfax", PNfax },
+                { "PNmobile", PNmobile },
+                { "PNadvice", PNadvice },
+                { "PNbank", PNbank },
+                { "PNacc", PNacc },
+                { "PNcharge", PNcharge },
+                { "PNlocation", PNlocation },
+                { "PNdelivery", PNdelivery },
+                { "PNexchangeDocs", PNexchangeDocs },
+                { "CrtPresent", CrtPresent },
+                { "InvPresent", InvPresent },
+                { "WhtPresent", WhtPresent },
+                { "PayAmount", PayAmount },
+                { "WhtTotal", WhtTotal },
+                { "WhtTotalAmount", WhtTotalAmount },
+                { "InvTotal", InvTotal },
+                { "InvTotalAmount", InvTotalAmount },
+                { "CustRef", CustRef },
+                { "CustRemark", CustRemark },
+                { "PaymentTypeCode", PaymentTypeCode },
+                { "ServicesType", ServicesType },
+                { "WHTRunNo", WHTRunNo },
+                { "WHTSeqNo", WHTSeqNo },
+                { "WHTSignatory", WHTSignatory },
+                { "WHTPayType", WHTPayType },
+                { "WHTRemark", WHTRemark },
+                { "WHTDeductDate", WHTDeductDate.Date },
+                { "Remark", Remark },
+                { "zMaker", zMaker },
+                { "zMakeDate", zMakeDate },
+                { "zMakeStatus", zMakeStatus },
+                { "zAuthorizer", zAuthorizer },
+                { "zAuthDate", zAuthDate },
+                { "zAuthStatus", zAuthStatus },
+                { "Pay_Type", Pay_Type }
+            };
         }
         #endregion [ Columns ]
 
@@ -48,11 +92,11 @@
         {
             // Builds the values before the transaction opens, so the transaction holds only the
             // insert and the key read.
-            object[] values = Values(BatchNo, ProductCode, PNcode, PNtax, PNtax_type, PNname_th, PNname_en, PNaddress1, PNaddress2, PNaddress3, AltWhtName, AltWhtaddress1, AltWhtaddress2, AltWhtaddress3, PNemail, PNfax, PNmobile, PNadvice, PNbank, PNacc, PNcharge, PNlocation, PNdelivery, PNexchangeDocs, CrtPresent, InvPresent, WhtPresent, PayAmount, WhtTotal, WhtTotalAmount, InvTotal, InvTotalAmount, CustRef, CustRemark, PaymentTypeCode, ServicesType, WHTRunNo, WHTSeqNo, WHTSignatory, WHTPayType, WHTRemark, WHTDeductDate, Remark, zMaker, zMakeDate, zMakeStatus, zAuthorizer, zAuthDate, zAuthStatus, Pay_Type);
+            TxnRow row = Values(BatchNo, ProductCode, PNcode, PNtax, PNtax_type, PNname_th, PNname_en, PNaddress1, PNaddress2, PNaddress3, AltWhtName, AltWhtaddress1, AltWhtaddress2, AltWhtaddress3, PNemail, PNfax, PNmobile, PNadvice, PNbank, PNacc, PNcharge, PNlocation, PNdelivery, PNexchangeDocs, CrtPresent, InvPresent, WhtPresent, PayAmount, WhtTotal, WhtTotalAmount, InvTotal, InvTotalAmount, CustRef, CustRemark, PaymentTypeCode, ServicesType, WHTRunNo, WHTSeqNo, WHTSignatory, WHTPayType, WHTRemark, WHTDeductDate, Remark, zMaker, zMakeDate, zMakeStatus, zAuthorizer, zAuthDate, zAuthStatus, Pay_Type);
             return Trans(tran =>
             {
-                // One placeholder per value, so 50 "?" marks match the 50 names in Columns.
-                Execute(tran, "INSERT INTO PAYTXN (" + Columns + ") VALUES (" + string.Join(", ", Enumerable.Repeat("?", values.Length)) + ")", values);
+                // Names, placeholders and values all come from the same pairs.
+                Execute(tran, row.InsertSql(), row.Args());
                 // The key is read on tran, the same connection and transaction that added the row,
                 // before Trans ends.
                 return Identity(tran);
@@ -61,12 +105,9 @@
 
         public bool UpdateByIxTxnno(long BatchNo, string ProductCode, string PNcode, string PNtax, string PNtax_type, string PNname_th, string PNname_en, string PNaddress1, string PNaddress2, string PNaddress3, string AltWhtName, string AltWhtaddress1, string AltWhtaddress2, string AltWhtaddress3, string PNemail, string PNfax, string PNmobile, string PNadvice, string PNbank, string PNacc, string PNcharge, string PNlocation, string PNdelivery, string PNexchangeDocs, bool CrtPresent, bool InvPresent, bool WhtPresent, decimal PayAmount, int WhtTotal, decimal WhtTotalAmount, int InvTotal, decimal InvTotalAmount, string CustRef, string CustRemark, string PaymentTypeCode, string ServicesType, string WHTRunNo, string WHTSeqNo, string WHTSignatory, string WHTPayType, string WHTRemark, DateTime WHTDeductDate, string Remark, string zMaker, DateTime zMakeDate, string zMakeStatus, string zAuthorizer, DateTime zAuthDate, string zAuthStatus, string Pay_Type, bool flag, long txnNo)
         {
-            object[] values = Values(BatchNo, ProductCode, PNcode, PNtax, PNtax_type, PNname_th, PNname_en, PNaddress1, PNaddress2, PNaddress3, AltWhtName, AltWhtaddress1, AltWhtaddress2, AltWhtaddress3, PNemail, PNfax, PNmobile, PNadvice, PNbank, PNacc, PNcharge, PNlocation, PNdelivery, PNexchangeDocs, CrtPresent, InvPresent, WhtPresent, PayAmount, WhtTotal, WhtTotalAmount, InvTotal, InvTotalAmount, CustRef, CustRemark, PaymentTypeCode, ServicesType, WHTRunNo, WHTSeqNo, WHTSignatory, WHTPayType, WHTRemark, WHTDeductDate, Remark, zMaker, zMakeDate, zMakeStatus, zAuthorizer, zAuthDate, zAuthStatus, Pay_Type);
-            // Replace turns each ", " into " = ?, " and the appended " = ?" covers the last name,
-            // giving 50 SET placeholders. txnNo is added as the 51st value for WHERE TxnNo. This
-            // split looks for comma-space where blPARTNER.UpdateSql looks for a comma, and each
-            // matches the way its own list is written.
-            return Execute("UPDATE PAYTXN SET " + Columns.Replace(", ", " = ?, ") + " = ? WHERE TxnNo = ?", values.Concat(new object[] { txnNo }).ToArray()) > 0;
+            TxnRow row = Values(BatchNo, ProductCode, PNcode, PNtax, PNtax_type, PNname_th, PNname_en, PNaddress1, PNaddress2, PNaddress3, AltWhtName, AltWhtaddress1, AltWhtaddress2, AltWhtaddress3, PNemail, PNfax, PNmobile, PNadvice, PNbank, PNacc, PNcharge, PNlocation, PNdelivery, PNexchangeDocs, CrtPresent, InvPresent, WhtPresent, PayAmount, WhtTotal, WhtTotalAmount, InvTotal, InvTotalAmount, CustRef, CustRemark, PaymentTypeCode, ServicesType, WHTRunNo, WHTSeqNo, WHTSignatory, WHTPayType, WHTRemark, WHTDeductDate, Remark, zMaker, zMakeDate, zMakeStatus, zAuthorizer, zAuthDate, zAuthStatus, Pay_Type);
+            // txnNo follows the stored values, for the placeholder of WHERE TxnNo.
+            return Execute(row.UpdateSql(), row.Args(txnNo)) > 0;
         }
         #endregion [ Insert / Update ]
 
@@ -183,5 +224,47 @@
             return Execute(tran, "DELETE FROM PAYTXN WHERE " + column + " = ?", key);
         }
         #endregion [ Delete ]
+
+        #region [ TxnRow ]
+        /// <summary>
+        /// The stored columns of one transaction, each held with its value. The SQL texts and the
+        /// arguments are all derived from these pairs, in the order they were added.
+        /// </summary>
+        private sealed class TxnRow : IEnumerable
+        {
+            private readonly List<string> names = new List<string>();
+            private readonly List<object> values = new List<object>();
+
+            // The initializer in Values calls this once per pair.
+            public void Add(string name, object value)
+            {
+                names.Add(name);
+                values.Add(value);
+            }
+
+            public string InsertSql()
+            {
+                return "INSERT INTO PAYTXN (" + string.Join(", ", names) + ") VALUES (" + string.Join(", ", names.Select(name => "?")) + ")";
+            }
+
+            // The placeholder of the key comes last, after those of the stored columns.
+            public string UpdateSql()
+            {
+                return "UPDATE PAYTXN SET " + string.Join(", ", names.Select(name => name + " = ?")) + " WHERE TxnNo = ?";
+            }
+
+            // The values in placeholder order, followed by the keys of a WHERE clause, if any.
+            public object[] Args(params object[] keys)
+            {
+                return values.Concat(keys).ToArray();
+            }
+
+            // Needed only because a collection initializer asks for IEnumerable.
+            public IEnumerator GetEnumerator()
+            {
+                return names.GetEnumerator();
+            }
+        }
+        #endregion [ TxnRow ]
     }
 }
